When a case is finished on a floor that has a theme, the theme's bonuses reach the case, but its upkeep, popularity and audience totals, and the floor's figures, are worked out beforehand and miss them. A slot can also start with bonuses left from an earlier theme when the floor has none now. A completed case should show correct totals straight away, and the floor figures and crowd should follow them. Building and removing also each spell out how linked cases are updated; keep those rules in one place, with the results for linked cases unchanged.

I start with the order of work at the end of BuildingCase. The new case collects its linked-case bonuses, RefershValue turns them into totals, the floor recomputes, and CompareFloorTheme runs. Only then, if the floor has a theme, does RefreshFloorThemeToCaseComboEffect receive the theme's effect list. Nothing after that point calls RefershValue again, and the next step is already RefreshFloorCrowd.

The file's opening comment explains why this matters. The Refresh…ComboEffect methods only store their results, and RefershValue is what folds them into Maintain, Pop and Audience. Theme bonuses stored after the last fold therefore sit in the FC fields without showing in any total until some unrelated event refreshes the case.

Take an ordinary case, not a shelf, with a popularity of 10 of its own, no linked bonuses, and a floor theme worth 5. Under the present order RefershValue gives a Pop of 10, the floor recomputes with 10, and then the 5 is stored. Pop still reads 10 when the crowd is refreshed. With a second fold after the theme is applied it reads 15, and the floor recomputes with 15 before the crowd is touched.

There is a mirror image of this when the floor has no theme. The HasTheme branch is skipped, so BuildingCase itself never touches the FC fields. If the same object held a theme bonus of 5 from an earlier placement, the first RefershValue counts it, and the same case shows 15 instead of 10. Whether some other code wipes those fields on removal still has to be checked, but BuildingCase should not depend on it.

One caller in MyStoreManager calls RefershValue right after BuildingCase, which covers the missing fold for that case's own totals. StoreCaseItemUI also calls BuildingCase, from its own flow, and StoreCaseInfoUI displays Maintain and Audience. I would rather have BuildingCase leave the figures right than expect every caller to know about the extra step. The explicit call in the manager stays harmless, since it just recomputes from the same inputs.

For the stale bonuses I pass an empty effect list to RefreshFloorThemeToCaseComboEffect before the first fold. That method already writes the FC fields from whatever list it gets, so an empty list is the natural way to say that no theme applies yet. Assigning each field by hand in BuildingCase would be a second list of fields to maintain, and it would bypass the hand-over to active boxes that the opening comment describes for shelves.

Clearing up front is better than adding an else branch to the HasTheme check. With an else branch, the first RefershValue and the first floor recompute would still run on leftovers, and CompareFloorTheme would run against a floor whose figures include them. Clearing first means every figure before the comparison is free of theme bonuses from an earlier placement, and the theme branch then has only one job.

Inside the theme branch I call RefershValue and then floorData.RefreshValue, in that order, because the floor should add up a case that is already current. This second floor recompute only happens when there is a theme. RefreshValue already runs on every build and every removal, so it is probably a full recompute that is safe to repeat; that is worth confirming in the floor class, since an accumulating version would count twice.

It is possible that CompareFloorTheme pushes theme effects to the cases itself when the theme changes. If so, the extra fold arrives at the same numbers. A floor whose theme simply stays the same is the situation where the comparison would most likely have nothing to push, and there the fold in BuildingCase is what makes the totals right.

The other half is the range effect. BuildingCase and UnSetCase both contain the same three-way decision: a shelf capacity effect recomputes capacity on linked active shelves, a maximum stock effect asks for the store-wide refresh, and any other effect makes each linked active case recompute its linked bonuses and totals. These are rules about what a change means for neighbours, and they have to agree in both directions, otherwise a bonus given on build might not be taken back on removal.

I move that decision into one private method, RefreshLinkedCases, which takes the effect type and the linked cases and returns whether store capacity is affected. Returning a flag rather than calling RefreshStoreCapacity there keeps the store-wide refresh as the last step in BuildingCase, after the floor and crowd. Reading rangeEffect inside the method would be shorter, but UnSetCase works from a copied type and bList, so both have to be passed in.

I type the parameter as IEnumerable of StoreBaseCaseEntityData. UnSetCase passes a List of that type, while BuildingCase passes caseEffLinkCaseEtyList directly, and the method only needs to enumerate. The foreach keeps its cast to StoreInsideCaseEntityData, so a linked entry of another type fails just as it does now. A maximum stock effect returns before the loop, so its links are still never enumerated.

The conditions for linked cases carry over exactly. Inactive ones are skipped for both remaining kinds of effect, and a linked case that is not a shelf is ignored for shelf capacity. Three linked cases, of which one is an inactive shelf, one an active shelf and one an active non-shelf, give one RefreshCapacity call both before and after. For any other effect, the two active ones each refresh their bonuses and then their totals. Both callers only ever raise isRefreshAll, so a request already raised by the case's own effects is not lost.

Tests should pin the totals first: build a case on a floor with an active theme and check Pop, Maintain and Audience immediately after BuildingCase returns true, with no further refresh call, and check that the floor figures agree. A second should place a case on a themed floor, remove it, let the theme lapse, rebuild in the same slot and expect no theme bonus. A third should build and then remove a case with a range effect and check that a linked neighbour gains the bonus and then returns to its starting figures.

@@ -5,8 +5,8 @@
  * (the FC fields). EncodeEffect turns an effect list into numeric keys, the two
  * Refresh…ComboEffect methods store the results, and RefershValue then folds them into Maintain,
  * Pop and Audience. Shelf cases instead pass the effects down to their active boxes and total the
- * boxes' results. BuildingCase and UnSetCase carry each change on to linked cases, the floor and
- * the store manager.
+ * boxes' results. BuildingCase and UnSetCase carry each change on to linked cases (both through
+ * RefreshLinkedCases), the floor and the store manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -406,7 +406,8 @@
 
     /// <summary>
     /// Follows the same steps as RefreshCaseToCaseComboEffect, but takes the floor theme's effect
-    /// list and writes the FC fields instead of the CC fields.
+    /// list and writes the FC fields instead of the CC fields. An empty list clears the bonuses of
+    /// an earlier theme. Callers follow it with RefershValue to bring the totals up to date.
     /// </summary>
     public void RefreshFloorThemeToCaseComboEffect(List<BaseEffectData> list)
     {
@@ -562,34 +563,9 @@
             //连接范围影响全局影响
             if (bList != null)
             {
-                if (type == StoreEffectType.货架容量加成)
-                {
-                    // Every linked entry is cast to StoreInsideCaseEntityData by the foreach, so
-                    // the list must hold only this type.
-                    foreach (StoreInsideCaseEntityData item in bList)
-                    {
-                        if (item.IsActivity && item.function is SCBaseShelfFunctionData)
-                        {
-                            (item.function as SCBaseShelfFunctionData).RefreshCapacity();
-                        }
-                    }
-                }
-                else if (type == StoreEffectType.最大库存加成)
+                if (RefreshLinkedCases(type, bList))
                 {
                     isRefreshAll = true;
-                }
-                else
-                {
-                    // Any other range effect changes the linked cases' combo bonuses. Each active
-                    // one recomputes its CC fields and then its totals, in that order.
-                    foreach (StoreInsideCaseEntityData item in bList)
-                    {
-                        if (item.IsActivity)
-                        {
-                            item.RefreshCaseToCaseComboEffect();
-                            item.RefershValue();
-                        }
-                    }
                 }
             }
 
@@ -610,6 +586,45 @@
         }
     }
 
+    /// <summary>
+    /// Carries a range effect that has just appeared or disappeared on to its linked cases.
+    /// Returns true when the effect changes the capacity of the whole store instead; the caller
+    /// does that refresh last.
+    /// </summary>
+    private bool RefreshLinkedCases(StoreEffectType type, IEnumerable<StoreBaseCaseEntityData> linkedCases)
+    {
+        if (type == StoreEffectType.最大库存加成)
+        {
+            return true;
+        }
+
+        // Every linked entry is cast to StoreInsideCaseEntityData by the foreach, so the
+        // collection must hold only this type.
+        foreach (StoreInsideCaseEntityData item in linkedCases)
+        {
+            if (!item.IsActivity)
+            {
+                continue;
+            }
+
+            if (type == StoreEffectType.货架容量加成)
+            {
+                if (item.function is SCBaseShelfFunctionData)
+                {
+                    (item.function as SCBaseShelfFunctionData).RefreshCapacity();
+                }
+            }
+            else
+            {
+                // Any other range effect changes the linked case's combo bonuses. It recomputes
+                // its CC fields and then its totals, in that order.
+                item.RefreshCaseToCaseComboEffect();
+                item.RefershValue();
+            }
+        }
+        return false;
+    }
+
     public override bool BuildingCase(float t)
     {
         // Everything below runs only when base.BuildingCase returns true. Otherwise the result is
@@ -638,33 +653,9 @@
             //连接范围影响全局影响
             if (rangeEffect != null)
             {
-                StoreEffectType type = rangeEffect.type;
-                var list = rangeEffect.caseEffLinkCaseEtyList;
-
-                if (type == StoreEffectType.货架容量加成)
-                {
-                    foreach (StoreInsideCaseEntityData item in list)
-                    {
-                        if (item.IsActivity && item.function is SCBaseShelfFunctionData)
-                        {
-                            (item.function as SCBaseShelfFunctionData).RefreshCapacity();
-                        }
-                    }
-                }
-                else if (type == StoreEffectType.最大库存加成)
+                if (RefreshLinkedCases(rangeEffect.type, rangeEffect.caseEffLinkCaseEtyList))
                 {
                     isRefreshAll = true;
-                }
-                else
-                {
-                    foreach (StoreInsideCaseEntityData item in list)
-                    {
-                        if (item.IsActivity)
-                        {
-                            item.RefreshCaseToCaseComboEffect();
-                            item.RefershValue();
-                        }
-                    }
                 }
             }
 
@@ -672,17 +663,22 @@
             StoreFloorEntityData floorData = manager.GetStoreFloorEtyData(floorIndex);
 
             // The new case picks up its own linked-case bonuses and totals before the floor
-            // recomputes and the theme is checked.
+            // recomputes and the theme is checked. The empty list drops theme bonuses left over
+            // from an earlier placement in this slot.
             RefreshCaseToCaseComboEffect();
+            RefreshFloorThemeToCaseComboEffect(new List<BaseEffectData>());
             RefershValue();
             floorData.RefreshValue();
             //刷新楼层主题
             floorData.CompareFloorTheme();
             // The floor theme's effects are applied to this case only when the floor has a theme
-            // after the comparison.
+            // after the comparison. The case's totals and then the floor's are recomputed, so
+            // that both include the theme before the crowd is refreshed.
             if (floorData.HasTheme())
             {
                 RefreshFloorThemeToCaseComboEffect(floorData.takeEffectList);
+                RefershValue();
+                floorData.RefreshValue();
             }
 
             manager.RefreshFloorCrowd(floorData);
